Two farm economy tests accept wrong amounts of money. The max-mode purchase passes even if the stacks are overcharged, and the collection after time away passes even if the crop is paid twice over. Both should fail when the player is charged or paid wrongly.

The max-mode check reads StackAmount from the game and then expects ProductionAmount to be 13 plus that same number, so the count is only compared with itself. The money check after it asks only for a balance that is not negative and lies below StackPrice. If the purchase swallowed all 1000 coins, the balance of 0 would satisfy both halves, because the next price is positive. The collection check has a similar hole: it asks only that the gain is at least 2 * crop. With a crop of 6000 the right payment is about 12000, yet 24000 passes too.

For max mode the right answer follows from the price rule. Prices rise 7% per stack from 4, and with 13 stacks standing, 12 of them bought, the next costs about 9.01. Thirty-two of them cost about 992.93, and a 33rd would need another 78.51, so 1000 coins must buy exactly 32 and leave 7.07. I pin both numbers and keep the relative checks, since those still say that nothing affordable is left over. Two decimals are enough for the balance, which works out at about 7.0704, and they do not tie the test to the last digits of the power calculation.

The collection cannot be pinned to one number, because the crop goes on growing while the swipe runs. An upper bound fits better than equality. The wait is 0.1 s and a round takes 1.2 s, so at most one more rain round of 2 crops, worth 4 coins, can join in. I allow 5, which leaves a coin for rounding. For a crop of 6000 the accepted range becomes 12000 to 12005, so 12000 still passes and 24000 fails. The lower bound stays where it is.

A correct payment could still leave the crop on the plot, ready to be paid again by the next swipe. So I also look at AccumulatedCrop after the collection. I accept anything from 0 to 2 rather than exactly 0, because a farmer is at work and a fresh round could probably land within the wait.

@@ -102,6 +102,11 @@
 		Run("tap " + Panel + " UpgradeManager.AddToStack", "wait 0.1");
 		Assert.Equal(13f + max, Plot("Carrots").State.ProductionAmount.Value);
 		Assert.True(Player.Money.Value >= 0 && Player.Money.Value < Plot("Carrots").StackPrice.Value);
+		// With 12 stacks bought the next one costs 4 x 1.07^12, about 9.01. 32 stacks cost
+		// 9.01 x (1.07^32 - 1) / 0.07, about 992.93, and a 33rd would cost 78.51 more, so 1000
+		// coins buy exactly 32 and leave 7.07.
+		Assert.Equal(32, max);
+		Assert.Equal(7.07, D(Player.Money.Value), 2);
 	}
 
 	[Fact]
@@ -229,9 +234,15 @@
 
 		var before = D(Player.Money.Value);
 		Run("tap HUD UIManager.PlotSwiped Carrots", "wait 0.1");
-		// The crop keeps growing after the popup's figure, so the collection may pay a little more
-		// than twice that figure, but never less.
-		Assert.True(D(Player.Money.Value) - before >= 2 * crop);
+		double paid = D(Player.Money.Value) - before;
+		// The crop keeps growing after it was read, so the collection may pay a little more than
+		// 2 coins for each crop read, but never less. The 0.1 s wait is shorter than a 1.2 s round,
+		// so at most one more round of rain can join in: 2 crops for 4 coins. The fifth coin
+		// leaves room for rounding.
+		Assert.InRange(paid, 2 * crop, 2 * crop + 5);
+		// The swipe empties the plot, so the hour away cannot be collected a second time. At most
+		// one fresh round of 2 crops may have landed since.
+		Assert.InRange(Plot("Carrots").State.AccumulatedCrop.Value, 0f, 2f);
 	}
 
 	[Fact]
